The descriptor lets handlers translate the display name, description and category of each property, but the names of the wrapped object itself cannot be translated. Its class name and component name always come back exactly as TypeDescriptor reports them, so a localized property view can still show a raw type name beside translated properties. Application code should be able to replace both names for a wrapped object, much as it already does for property texts. Existing Translate handlers must keep working untouched, and without any new handler both names must stay as they are today.

The class exists so that an object can be shown with translated texts, yet the translation stops at the property list. GetClassName returns TypeDescriptor.GetClassName(_object, true) directly, and GetComponentName does the same with its own TypeDescriptor call. Neither one consults a handler, so whatever the type is called in code is what the viewer gets.

That matters because a class name from TypeDescriptor is the full type name, which is a developer's text and not a user's. Any host that prints the descriptor's class or component name as a heading, label or accessibility text will mix it with translated property names. Today one way round it is to wrap this descriptor in another one, which is a lot of work for two strings.

The nearest idea is to raise the existing Translate event for the object as well. I decide against it because of the contract in the comment on that event: handlers must cast the argument to TranslationEventArgs. A handler written that way would throw an InvalidCastException as soon as it received a different argument type. Passing a TranslationEventArgs without a property is no better, since its contents describe one property and handlers probably look that property up first. A separate event leaves every present handler alone.

So I add TranslateObject, with an argument class ObjectTranslationEventArgs that carries the object and two settable strings, ClassName and ComponentName. It sits beside the property argument class and follows the same pattern: texts start at their defaults, handlers overwrite what they want, and the descriptor reads the result back. I declare the event with its specific argument type, because a new event has no old subscribers to respect and nobody should need a cast to reach the two names.

The defaults are filled in the argument's constructor with the same TypeDescriptor calls, still passing true so that custom descriptor information is skipped. The comment explaining that flag moves there along with the class name call. Keeping the defaults in the argument also helps handlers: they can use the original class name as a lookup key in a resource table, or only decorate it, without querying anything themselves.

Take a wrapped System.Uri. Under the present lines GetClassName gives "System.Uri" and GetComponentName gives null, because a Uri is not a component with a site. With no TranslateObject handler the new lines give the same two results, since the argument starts with those values and nobody changes them. With a handler that sets ClassName to "Adresse", GetClassName gives "Adresse" while GetComponentName still gives null. If that handler also sets ComponentName to "Startseite", the second query returns that text instead.

A null component name is therefore a normal default and not an error, and a handler that concatenates or looks up by it has to expect that; I note it next to the property. In the other direction, I do not replace a null that a handler assigns. Whatever is in the argument after the event is what the query returns. Falling back to the default would make it impossible to blank out a component name on purpose, and it would be a hidden rule for handler authors to discover.

Both queries go through one private method, TranslateObjectNames, which builds a fresh argument, raises the event and hands the argument back. I considered keeping the first result and reusing it, but an application that switches its language at run time would then keep the old name for as long as the descriptor lives. Building it on every query means the next call picks up the current language. The cost is two short TypeDescriptor lookups, which is small for calls made when a view is refreshed.

One visible consequence is that a handler runs once for each query, so asking for the class name and then for the component name raises the event twice, and each time both strings are present even though only one is read. Handlers should be plain lookups without side effects. A handler also should not call GetClassName or GetComponentName on the sender, because that raises the event again and recurses without end. The original names are already in the argument, so there is no reason to do it, but the event's comment should say so.

For subclasses I add a protected virtual OnTranslateObject, shaped like OnTranslate with the same null check before the event is invoked. A derived descriptor that has its own text source can override it and set the names without subscribing to itself. An override that skips the base call silences the event, which is already how OnTranslate behaves, so the two hooks carry the same expectations.

The comment at the top of the file says that class queries are passed on to TypeDescriptor, which stops being the whole truth once a handler can replace the answer. I reword it to say where the two names come from and how they can change. The public signatures of GetClassName and GetComponentName stay as they are, so code that calls them through ICustomTypeDescriptor compiles and behaves as before until somebody subscribes to the new event.

Tests should first pin the unchanged case: for a plain object without handlers, both methods return exactly what TypeDescriptor returns for that object with true. Next, a handler that sets only ClassName must alter GetClassName and leave GetComponentName alone, and the reverse for ComponentName. A third case should change the text a handler supplies between two calls and expect the second call to return the new text, which guards against caching creeping in later. Finally, a Translate handler that casts its argument to TranslationEventArgs should survive both name queries without being called at all.

@@ -1,6 +1,8 @@
 /*
- * Wraps an object as a custom type descriptor that passes class, attribute, converter, editor and
- * event queries to TypeDescriptor but builds its own property list. For each public property not
+ * Wraps an object as a custom type descriptor that passes attribute, converter, editor and event
+ * queries to TypeDescriptor but builds its own property list. The class name and component name
+ * are the ones TypeDescriptor reports for the object unless a TranslateObject handler replaces
+ * them in the ObjectTranslationEventArgs it is given. For each public property not
  * marked non-browsable, it raises Translate with the property name as the default display name and
  * description, lets handlers replace those texts and the category, and wraps the results in
  * CustomPropertyDescriptor instances.
@@ -13,6 +15,28 @@
 {
 	public class TranslationTypeDescriptor : ICustomTypeDescriptor
 	{
+		/// <summary>
+		/// Carries the names of the wrapped object itself to TranslateObject handlers, which
+		/// overwrite ClassName and ComponentName before GetClassName or GetComponentName reads
+		/// its text back.
+		/// </summary>
+		public class ObjectTranslationEventArgs : EventArgs
+		{
+			public object Object { get; private set; }
+			public string ClassName { get; set; }
+			// Starts as null when the object has no component name, as for most plain objects.
+			public string ComponentName { get; set; }
+
+			public ObjectTranslationEventArgs(object obj)
+			{
+				Object = obj;
+				// Passing true makes TypeDescriptor skip custom type descriptor information and
+				// report the object's own metadata.
+				ClassName = TypeDescriptor.GetClassName(obj, true);
+				ComponentName = TypeDescriptor.GetComponentName(obj, true);
+			}
+		}
+
 		/// <summary>
 		/// Carries one property's texts to Translate handlers, which overwrite DispalyName,
 		/// Description and Category before GetProperties reads them back.
@@ -41,6 +65,14 @@
 		private object _object;
 
 		/// <summary>
+		/// Raised on every GetClassName and GetComponentName call, so handlers can replace the
+		/// names of the wrapped object. It is separate from Translate, whose handlers expect
+		/// a property. Handlers must not call those two methods on the sender, because that raises
+		/// the event again; the untranslated names are already in the argument.
+		/// </summary>
+		public event EventHandler<ObjectTranslationEventArgs> TranslateObject;
+
+		/// <summary>
 		/// Declared with EventArgs, so handlers must cast the argument to TranslationEventArgs to
 		/// change the texts.
 		/// </summary>
@@ -53,9 +85,8 @@
 
 		public string GetClassName()
 		{
-			// Passing true makes TypeDescriptor skip custom type descriptor information and report
-			// the object's own metadata.
-			return TypeDescriptor.GetClassName(_object, true);
+			// Without a TranslateObject handler this is the name TypeDescriptor reports.
+			return TranslateObjectNames().ClassName;
 		}
 
 		public AttributeCollection GetAttributes()
@@ -65,7 +96,8 @@
 
 		public string GetComponentName()
 		{
-			return TypeDescriptor.GetComponentName(_object, true);
+			// May be null, either by default or because a handler cleared it.
+			return TranslateObjectNames().ComponentName;
 		}
 
 		public TypeConverter GetConverter()
@@ -130,5 +162,26 @@
 			if (Translate != null)
 				Translate(this, args);
 		}
+
+		/// <summary>
+		/// Collects the default names of the wrapped object and lets handlers replace them. The
+		/// result is not kept, so a language switch shows up on the next query.
+		/// </summary>
+		private ObjectTranslationEventArgs TranslateObjectNames()
+		{
+			ObjectTranslationEventArgs args = new ObjectTranslationEventArgs(_object);
+			OnTranslateObject(args);
+			return args;
+		}
+
+		/// <summary>
+		/// Raises TranslateObject. Overrides can set the names in args directly, and must call the
+		/// base method if handlers are still to be notified.
+		/// </summary>
+		protected virtual void OnTranslateObject(ObjectTranslationEventArgs args)
+		{
+			if (TranslateObject != null)
+				TranslateObject(this, args);
+		}
 	}
 }
